Every printer selection box that a user's rights allow offers to create a new printer card, and every box tries to open the card of the chosen printer. A form has no say in this. Some forms only need the user to pick a printer, and there a card dialog gets in the way. Let a form switch off creating a printer card, opening an existing one, or both, separately for each box, and make this settable in the form designer. User rights must still apply, and boxes that set nothing must behave exactly as they do today.

The box has two card actions, and neither can be influenced by the form that hosts it. In execute(con), IsNewCard takes the result of ArbDBUser.isView("card_printers") and nothing else, and the base execute runs straight after. The two click overrides go directly into their try blocks, where they set about opening the dialog. The only input is therefore who the user is. Where the box sits, and what it is for on that form, plays no part.

That is awkward because the same control serves quite different purposes. I know that the barcode printing form creates one in its designer file and calls execute(con) on it, and that other forms run execute(con) on two printer boxes side by side. On a card form, jumping to a printer card makes sense. On a form where the user just picks a target for the next print job, it probably does not, and a mistyped name can end up as an invitation to create a printer.

A form could try to set IsNewCard itself, but that does not hold up. If it does so before execute(con), the assignment there overwrites the value. If it does so afterwards, the base execute has already run with the old value, and whether it looks at the flag again is something I would have to check. Either way nothing would be gained for opening an existing card, which IsNewCard does not appear to govern. The choice belongs in this class, where the permission result is applied and the clicks arrive.

I settle on two boolean properties, AllowNewPrinterCard and AllowShowPrinterCard, both true from the start. One combined select-only switch would be smaller, but it would rule out a sensible middle case: a form where the user may look at an existing printer but should not add one. An extra parameter on execute(con) is the other candidate. It would put the choice in code for each call, whereas these boxes are set up in designer files, so a property fits better there. It also leaves the existing signature alone, and every current call compiles as it stands.

For the offer of a new card I combine the option with the permission by a logical and. The option can only narrow what the user gets; it never grants anything that isView would refuse. Take a user for whom isView returns true. Today IsNewCard becomes true on every form. With AllowNewPrinterCard set to false it becomes false, and with the default it is still true. For a user for whom isView returns false, IsNewCard is false today and is false under either setting. When the option is off, the permission call is skipped, since its answer could not matter.

The click overrides need their own check. For clickShowCard it is the only place where the option can act: with AllowShowPrinterCard false, a call carrying some GUID returns before the try block, where today it goes on to fetch the main form and open the dialog. For clickNewCard the check covers a form that turns the option off after execute(con) has already made the offer. I put both checks ahead of the try, because declining a switched-off action is not a failure and has nothing to do with the logging of failures.

There is an asymmetry in timing that deserves a comment. Turning AllowNewPrinterCard off late takes effect at the next click, but turning it on late does not bring the offer back until execute(con) runs again, because IsNewCard is only assigned there. I could have the setter recompute IsNewCard, but it would then ask for the user's rights while the designer-generated code is still building the form, probably before any connection exists. Saying that the property should be set before execute(con) is the safer rule.

The properties carry designer attributes, which is why System.ComponentModel has to be imported. DefaultValue(true) matters most: it matches the initial field values, so the designer does not write the setting into forms that leave it alone. The fields are set through initializers, which C# runs before the base constructor, so they already hold true if the base class calls into an override during construction. The header comment also has to mention the options, since it summarises what the clicks do.

A test should pin down the four combinations of permission and AllowNewPrinterCard as they show up in IsNewCard after execute(con), with true only when both are true. It should also confirm that each click override opens nothing when its own option is off, that switching off one leaves the other working, and that a freshly built box reports true for both. One thing to check by hand is how the base control presents the action of opening a card: if it keeps a button or menu entry for it, that entry stays and simply does nothing on a box where the option is off.

@@ -3,9 +3,11 @@
  * name columns. execute(con) resets card fields, attaches the connection and enables new-card
  * creation only for users who may view "card_printers", then runs the base execute. The click
  * overrides open the "card_printers" dialog, by typed name for a new card or by GUID for an
- * existing one. Failures are logged under their own codes.
+ * existing one. A form can switch either action off for a single box with AllowNewPrinterCard and
+ * AllowShowPrinterCard; both are on by default. Failures are logged under their own codes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using QuasaLin;
@@ -15,6 +17,31 @@
 {
     public class PrintersEdit : MiderexDBSearchEdit
     {
+        //===============================================================================
+        // Both options start on, so a box that sets neither keeps both card actions.
+        private bool allowNewPrinterCard = true;
+        private bool allowShowPrinterCard = true;
+        //===============================================================================
+        // Set this before execute(con), because the offer of a new card is decided there. It only
+        // narrows the offer: the user still needs the right to view "card_printers".
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Lets the user create a new printer card from this box.")]
+        public bool AllowNewPrinterCard
+        {
+            get { return allowNewPrinterCard; }
+            set { allowNewPrinterCard = value; }
+        }
+        //===============================================================================
+        // Read on every click, so it can be changed at any time.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Lets the user open the card of the selected printer from this box.")]
+        public bool AllowShowPrinterCard
+        {
+            get { return allowShowPrinterCard; }
+            set { allowShowPrinterCard = value; }
+        }
         //===============================================================================
         public PrintersEdit() : base()
         {
@@ -33,8 +60,9 @@
             // Resets the card fields before the connection and permission are applied.
             restartFieldCard(true);
             this.Connection = con;
-            // The permission check decides whether the user is offered a new printer card.
-            this.IsNewCard = ArbDBUser.isView("card_printers");
+            // The permission check decides whether the user is offered a new printer card, unless
+            // the form has switched that offer off for this box.
+            this.IsNewCard = allowNewPrinterCard && ArbDBUser.isView("card_printers");
             execute();
         }
         //===============================================================================
@@ -44,6 +72,12 @@
         //===============================================================================
         protected override void clickNewCard(string name)
         {
+            // Covers a form that switches the option off after execute(con) has made the offer.
+            if (!allowNewPrinterCard)
+            {
+                return;
+            }
+
             try
             {
                 // The cast throws if the main form is not an ArbFormGeneral, and the catch below
@@ -61,6 +95,12 @@
         //===============================================================================
         protected override void clickShowCard(string guid)
         {
+            // On a box that is only for picking a printer, the card stays closed.
+            if (!allowShowPrinterCard)
+            {
+                return;
+            }
+
             try
             {
                 ArbFormGeneral frm = (ArbFormGeneral)ArbGlobal.frmMain;
